The hover and pressed accent colors are the same orange tones for every brand, whatever accent the brand's resources define, so controls can change to an unrelated color under the mouse. Let a brand's resource dictionaries set them through optional Color resources named AccentMouseOverColor and AccentPressedColor, and let code calling UpdateColors supply them too. Brands that define neither, and existing UpdateColors(accentColor) calls, must keep today's colors.

The static `UpdateColors(Color accentColor)` takes only the base accent. Inside it, `accentMouseOverColor` is always RGB 248, 144, 98 and `accentPressedColor` is always RGB 181, 105, 71, and the comment there says that only the base accent and focused colors follow the argument. The parameterless `UpdateColors()` reads only `Resources["AccentColor"]` and passes it on. A brand can therefore choose its accent in the resources, but it has no way to choose the two interaction colors that belong with it.

Calculating both shades from the accent would need no new resources, but it would change the look of every brand and of every existing call. Optional values avoid that. I move the two fixed colors into static readonly fields and add a public overload that takes all three colors. The one-argument method keeps its signature and delegates with the defaults, so a caller that passes only an accent gets the same result as today. The focused color stays tied to the base accent, because `AccentFocusedColor` is still assigned from `accentColor`.

The brand side belongs in the parameterless method, since that is where the accent is already taken from the merged resources. A small helper looks up a key and returns its value only if it is a `Color`, otherwise the default. A missing key gives null from the resource indexer, so it falls back without an exception. A brush stored under one of these keys by mistake falls back as well. `AccentColor` keeps its direct cast and stays mandatory: without it there is no sensible accent to apply, and the existing comment about merging first still holds. Each optional color is looked up on its own, so a brand may define just one of them.

Take a brand with accent RGB 0, 120, 215 whose resources also define `AccentMouseOverColor` as RGB 51, 147, 223. Under the present lines the hover color is still 248, 144, 98, because that key is never read. Under the new lines it is 51, 147, 223, while the pressed color stays at 181, 105, 71 because `AccentPressedColor` is absent. If both keys are absent, the result is 248, 144, 98 and 181, 105, 71, exactly as now.

One thing still has to be checked: whether any merged dictionary already defines a `Color` under either name for another purpose, because such a value would now take effect. Tests should pin down the palette after a one-argument call, after a call with three distinct colors, and after the resource-based call with both keys, one key, no key and a key holding a brush. They should also confirm that the focused color equals the accent in each case. The palette is static, so each test has to set its own starting colors.

@@ -114,12 +114,21 @@
             WsApp.StartLicences();
             }
 
+        // Used wherever no hover or pressed color is supplied along with the accent.
+        private static readonly Color DefaultAccentMouseOverColor = Color.FromRgb(248, 144, 98);
+        private static readonly Color DefaultAccentPressedColor = Color.FromRgb(181, 105, 71);
+
         public static void UpdateColors(Color accentColor)
             {
-            // Hover and pressed colors are fixed, so only the base accent and focused colors
-            // follow the argument.
-            Color accentMouseOverColor = Color.FromRgb(248, 144, 98);
-            Color accentPressedColor = Color.FromRgb(181, 105, 71);
+            UpdateColors(accentColor, DefaultAccentMouseOverColor, DefaultAccentPressedColor);
+            }
+
+        /// <summary>
+        /// Applies the accent together with its own hover and pressed colors. The focused color
+        /// always follows the base accent.
+        /// </summary>
+        public static void UpdateColors(Color accentColor, Color accentMouseOverColor, Color accentPressedColor)
+            {
             Telerik.Windows.Controls.StyleManager.ApplicationTheme = new Telerik.Windows.Controls.Office2016Theme();
             Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = accentColor;
             Telerik.Windows.Controls.Office2016Palette.Palette.AccentFocusedColor = accentColor;
@@ -365,7 +374,18 @@
         {
             // The accent is read from the merged resources. This call must follow the merging in
             // InitializeAppSettings, or the key cannot be found and the unboxing cast fails.
-            UpdateColors((Color)Resources["AccentColor"]);
+            // The hover and pressed colors are optional, so a brand may define both, one or none.
+            UpdateColors(
+                (Color)Resources["AccentColor"],
+                GetColorResource("AccentMouseOverColor", DefaultAccentMouseOverColor),
+                GetColorResource("AccentPressedColor", DefaultAccentPressedColor));
+        }
+
+        private Color GetColorResource(string key, Color defaultColor)
+        {
+            // A missing key yields null, which fails the type test just as a brush would.
+            object value = Resources[key];
+            return value is Color ? (Color)value : defaultColor;
         }
 
         private async Task ReserveSeat()
